When an enemy attack is pending and the player taps one of the enemy's nodes, the info panel closes and a hint appears. The tap still loads that node's enemy data into the controller, though, and the later defence confirmation records that tapped node as "CurrentNode". The map, meanwhile, comes from the node actually under attack. As a result, the defence battle is saved against whichever node was tapped last, not the node being defended.

A defence battle should always record the node under attack. A tap that only shows the hint should not load the enemy data of a node whose panel never appears.

In the enemy branch of XuanZeNode, the code first fills CurrentNodeShiLi, CurrentEnemyZhuJiang, CurrentDiTuTag, the level, count and type fields, and the whole info text. Only after that does it check whether "ZhanYi_DiJunJinGong" equals "正在进攻". If so, it hides the panel, shows TiShi and returns. The comment next to that check even says so: a later confirm still sees this node's data. CurrentNodeTag is set at the top of the method on every call, so by this point it already holds the tapped enemy node's tag.

QueRenButton makes the same marker check. While the marker is set it always goes to QueRenButton_FangYu. That method overwrites most Current fields from the "99_Node_" keys and derives the map from "99_Node_JinGongMuBiao". However, it writes CurrentNodeTag to "CurrentNode", and its own comment admits that this is the last selected node rather than the attacked one. The battle is therefore fought on the attacked node's map but recorded against an unrelated node. Whatever the battle scene later does with "CurrentNode" is probably applied to the wrong place.

Here is a concrete case. The enemy is attacking the player's node 4, so "99_Node_JinGongMuBiao" is 4. The player taps enemy node 12, sees the hint, and then confirms the defence. With the present lines, DiTuTag comes from "4_Node_DiTuTag" but "CurrentNode" is 12. With the new lines, both come from the same target: the map from "4_Node_DiTuTag" and "CurrentNode" 4.

The core of the fix belongs in QueRenButton_FangYu. I read "99_Node_JinGongMuBiao" once into a local, use it for "CurrentNode", and reuse it for the existing DiTuTag lookup, so the two cannot drift apart. I considered assigning the target into CurrentNodeTag instead. That would rewrite the selection field as a side effect, and JinRuJuDian reads that field. A local keeps the selection untouched and leaves the attack path's use of CurrentNodeTag exactly as it is. If the target key is missing, GetInt returns 0. "CurrentNode" then becomes 0, which matches the "0_Node_DiTuTag" map lookup that already happens in that case, so the two stay consistent even then.

The second part moves the pending-attack check in XuanZeNode to the very start of the enemy branch, before any Current field or panel text is written. The check keeps the same condition, hint text, button and panel handling, and early return. The only difference is that the enemy data of a node whose panel is never shown no longer ends up in the fields or the panel. JinRuButton is still not touched on that path, so it keeps its earlier state as before. The panel is hidden in any case. I leave the CurrentNodeTag assignment at the top of the method. JinRuJuDian and its comment rely on it reflecting the last XuanZeNode call, and once the defence path stops reading it, the stale tag no longer does harm there. The KeFouJinGong button logic after the old check is unchanged, so enemy-node selections outside an attack behave exactly as today.

Two comments become false and need mending. The one on CurrentNodeTag says both confirm methods write it to "CurrentNode", which will only be true of QueRenButton_JinGong. The one inside QueRenButton_FangYu describes the old behaviour. The old comment above the moved check is replaced with one that describes the new order.

QueRenButton_JinGong is untouched. It still writes CurrentNodeTag and the fields from the last enemy selection. Outside an attack, that selection always fills those fields before the buttons are set up.

A test should set "ZhanYi_DiJunJinGong" to "正在进攻" and "99_Node_JinGongMuBiao" to 4, call XuanZeNode for enemy node 12, and then call QueRenButton. It should expect "CurrentNode" to be 4 and "DiTuTag" to match "4_Node_DiTuTag". It should also check that the Current enemy fields from an earlier selection are not replaced by node 12's data. A second case should clear the marker and confirm that selecting node 12 and confirming still writes 12 through the attack path.

@@ -35,7 +35,7 @@
     string CurrentEnemyShiBingLeiXing;
     /// <summary>
     /// Holds the tag from the last XuanZeNode call. JinRuJuDian reads it for its name lookup, and
-    /// both confirm methods write it to "CurrentNode".
+    /// QueRenButton_JinGong writes it to "CurrentNode". The defence path records the attacked node.
     /// </summary>
     int CurrentNodeTag;
     bool CurrentNodeKeFouJinGong; 
@@ -97,6 +97,17 @@
         // the player's.
         if (PlayerPrefs.GetString(NodeTag + "_Node_ShiLi") != PlayerPrefs.GetString("Player_ShiLi"))                             //非玩家的
         {
+            // While an enemy attack is pending, only the hint is shown. The check runs before any
+            // Current field is written, so the enemy data of this hidden panel is not kept. The
+            // early return skips the button logic below, and JinRuButton keeps its earlier state.
+            if (PlayerPrefs.GetString("ZhanYi_DiJunJinGong") == "正在进攻")
+            {
+                JinGongButton.SetActive(false);
+                TiShi.SetActive(true);
+                TiShitext.text = "敌人正在对我军发起进攻,请您首先迎战敌军!(我军已占领的地区可以操作)";
+                NodeXinXi.SetActive(false);
+                return;
+            }
             CurrentNodeShiLi = PlayerPrefs.GetString(NodeTag + "_Node_ShiLi");
 
             CurrentEnemyZhuJiang = PlayerPrefs.GetString(NodeTag + "_Node_ZhuJiang");
@@ -157,17 +168,6 @@
             //军资=500+兵数*150
             //军粮
             NodeXinXiText[3].text = "部队军资:" + (500 + CurrentEnemyShiBingShuLiang * 150) + "\r\n部队军粮:" + YuZhiShuju.DiJunJunLiang(CurrentEnemyZhuJiangLV, CurrentEnemyShiBingShuLiang);
-            // This check runs after the Current fields have already been overwritten, so a later
-            // confirm still sees this node's data. The early return skips the button logic below,
-            // and JinRuButton keeps its earlier state.
-            if (PlayerPrefs.GetString("ZhanYi_DiJunJinGong") == "正在进攻")
-            {
-                JinGongButton.SetActive(false);
-                TiShi.SetActive(true);
-                TiShitext.text = "敌人正在对我军发起进攻,请您首先迎战敌军!(我军已占领的地区可以操作)";
-                NodeXinXi.SetActive(false);
-                return;
-            }
             //敌军已攻击我方所在节点的时候不能进攻其他节点
             if (KeFouJinGong == true)
             {
@@ -402,12 +402,14 @@
         NodeXinXiText[3].text = "部队军资:" + (500 + CurrentEnemyShiBingShuLiang * 150) + "\r\n部队军粮:" + shul;
         PlayerPrefs.SetInt("E_JunLiang", shul);
         PlayerPrefs.SetInt("E_JunZi", 500 + CurrentEnemyShiBingShuLiang * 150);
-        // "CurrentNode" still receives the tag of the last selected node, not 99.
-        PlayerPrefs.SetInt("CurrentNode", CurrentNodeTag);
+        // "CurrentNode" receives the node under attack, not 99 and not the last selected node, so
+        // the battle is recorded against the same node whose map is used below.
+        int JinGongMuBiao = PlayerPrefs.GetInt("99_Node_JinGongMuBiao");
+        PlayerPrefs.SetInt("CurrentNode", JinGongMuBiao);
         PlayerPrefs.SetInt("BatterSound", 1);
         PlayerPrefs.SetInt("BatterTag", 1);
         // The battle is fought on the map of the node under attack.
-        CurrentDiTuTag = PlayerPrefs.GetString(PlayerPrefs.GetInt("99_Node_JinGongMuBiao") + "_Node_DiTuTag");
+        CurrentDiTuTag = PlayerPrefs.GetString(JinGongMuBiao + "_Node_DiTuTag");
         // For a stored "99_Node_JinGongMuBiao" of 7, the map tag is read from "7_Node_DiTuTag". A
         // missing target reads as 0, which gives "0_Node_DiTuTag".
         PlayerPrefs.SetString("DiTuTag", CurrentDiTuTag);
